A component built with an install check id and version always gets its version checker from the instance alone, while one built without them gets a checker picked with its component type. Callers that have install check data and also want the checker chosen with the type cannot ask for that. Let them request it at construction, with existing calls behaving exactly as today.

There are two ways to construct a component, and they differ in more than the data they carry. The one without install check data hands typeOfComp to the factory, as its own comment says. The one with install check data stores typeOfComp in TypeOfComp but then calls VersionCheckerFactory.CreateVersionChecker(this), so the type is not passed as an argument. The existing comment admits that the two can yield different checker kinds. Choosing to supply an install check id therefore also settles how the checker is chosen, and a caller has no say in it.

I want that choice to be explicit, so I add an overload with a trailing boolean, selectCheckerByType. The existing eight-argument constructor keeps its signature and chains to the new one with false. I prefer this to simply passing the type in every case, because that could silently swap the checker for components that already go through this route. An optional parameter on the present constructor would serve source callers too, but it changes the compiled signature, and other assemblies in the program do construct this class. A separate overload avoids that risk. Replacing the checker after construction is not open to outside callers either, since CompVersChecker has a private setter.

Take a call with eight arguments ending in ComponentType.SetUpComponent. Today it sets TypeOfComp to SetUpComponent and calls CreateVersionChecker(this). Under the new lines it passes through with false and makes the same one-argument call. Add true as a ninth argument, which does not fit this constructor today, and the factory is called as CreateVersionChecker(this, typeOfComp) with SetUpComponent. The ids, versions and names are assigned the same way whichever flag is given. Passing false explicitly is equivalent to leaving it out.

The order of work matters, because the factory receives an instance that is still being built. I keep the checker creation as the last step in the shared body, so both branches run after the assignments. Key files deserve some care: a comment says that CreateComponentInfo supplies a null collection, and a type-selected checker probably relies on key files for some types. I pass the collection on untouched and leave that combination to the caller who opts in; how the factory treats it still has to be checked. Two comments also need rewording: the one claiming that only the first constructor passes the type, and the null-collection remark, which belongs with the overload that CreateComponentInfo uses.

A test should build the same component with the flag omitted, false and true. The first two should give the same checker kind, and the third should match what the factory returns for the instance together with its type. It should use a component type for which the two factory calls really differ, otherwise it proves nothing. It should also confirm that InstallationCheckId and InstallationCheckVersion hold the supplied values when the flag is true, since keeping them alongside a type-selected checker is the whole point.

@@ -20,9 +20,8 @@
         /// <param name="typeOfComp">Support Type of the component.</param>
         public ComponentInfo(string compDescId, string compDescVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp)
         {
-            // Only this constructor passes typeOfComp to the factory; the install-check
-            // constructor below passes the instance alone, so the two can yield different checker
-            // kinds.
+            // typeOfComp always goes to the factory here; the install-check constructors below
+            // pass it only on request, so the two can yield different checker kinds.
             this.CompDescId = compDescId;
             this.CompVersion = compDescVersion;
             // The dictionary is stored by reference; later changes by the caller show through this
@@ -48,9 +47,26 @@
         /// <param name="compDesc">Component Description. </param>
         /// <param name="typeOfComp">Support Type of the component.</param>
         public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp)
+            : this(compDescId, compDescVersion, compInstallCheckId, compInstallCheckVersion, collKeyFiles, compName, compDesc, typeOfComp, false)
         {
-            // This overload comes from CreateComponentInfo with a null key file collection, so
-            // KeyFileCollection stays null on instances built here.
+            // CreateComponentInfo calls this overload with a null key file collection, so
+            // KeyFileCollection stays null on instances built that way.
+        }
+
+        /// <summary>
+        /// Constructor for Component Info Class with a choice of how the version checker is selected
+        /// </summary>
+        /// <param name="compDescId">Component Description Id.</param>
+        /// <param name="compDescVersion">Component description Version.</param>
+        /// <param name="compInstallCheckId">Install Check Id.</param>
+        /// <param name="compInstallCheckVersion">Install Check Version.</param>
+        /// <param name="collKeyFiles">Key Files Collection of a Component.</param>
+        /// <param name="compName">Component Name.</param>
+        /// <param name="compDesc">Component Description. </param>
+        /// <param name="typeOfComp">Support Type of the component.</param>
+        /// <param name="selectCheckerByType">True to pass the component type to the version checker factory.</param>
+        public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp, bool selectCheckerByType)
+        {
             this.CompDescId = compDescId;
             this.CompVersion = compDescVersion;
             this.InstallationCheckId = compInstallCheckId;
@@ -61,7 +77,14 @@
             this.TypeOfComp = typeOfComp;
             // The checker is created last so that the ids, versions and type set above are in
             // place when the factory reads them.
-            this.CompVersChecker = VersionCheckerFactory.CreateVersionChecker(this);
+            if (selectCheckerByType)
+            {
+                this.CompVersChecker = VersionCheckerFactory.CreateVersionChecker(this, typeOfComp);
+            }
+            else
+            {
+                this.CompVersChecker = VersionCheckerFactory.CreateVersionChecker(this);
+            }
         }
 
         /// <summary>
